In the global tracker's property grid, the collapsed maps row shows the same fixed text whatever is selected, and expanding it silently hides any configured id that matches no known map. A stale id therefore stays in the configuration with nothing on screen to reveal it. The collapsed row should name the selected maps, stay short for long selections by counting the rest, and keep today's text when nothing is listed. The expanded rows should show unmatched ids as themselves, after the known maps, and list a repeated id only once. Unparsable entries and empty ids stay hidden.

The converter sits between a semicolon-separated string of map ids and a property grid row. Today the two views of that string tell the user less than the string itself does. ConvertTo returns the resource text wrapped in "(" and "...)" for every string value, so one map, ten maps and no maps all look the same until the row is expanded. GetProperties does better, but only for ids it can resolve.

The cause of the second problem is in the pipeline that GetProperties builds. Each piece of the string goes through Guid.TryParse, then through a FirstOrDefault on _availableMaps, and both failures end up as null. The Where that follows throws away every null alike. Text that is not a Guid and a well-formed id whose map has gone are different situations, yet the user sees the same thing for both: nothing. The first is noise, while the second is a real configuration entry that probably needs attention.

Take a string with four pieces plus a repeat: 11111111-1111-1111-1111-111111111111 for a map called Harbour, 33333333-3333-3333-3333-333333333333 with no map, 22222222-2222-2222-2222-222222222222 for a map called Arena, the word junk, and the Harbour id again. The present lines give three rows, Arena, Harbour and Harbour, with no trace of the id made of threes. The collapsed row shows only the fixed text. With the new lines the rows are Arena, Harbour and then the unmatched id, and the collapsed text is "(Arena, Harbour, 33333333-3333-3333-3333-333333333333)".

Both views need the same reading of the string, so I want one method, GetListedMaps, that answers which maps are listed and in what order. GetProperties turns its result into rows and BuildSummary turns it into text. The alternative is to leave the pipeline in GetProperties and write a smaller one in ConvertTo, but then the parsing rule, the lookup and the ordering exist twice, and the collapsed row can drift away from what expanding it reveals. I also prefer not to build the summary out of the property descriptors, because that ties plain text to how a descriptor reports its display name.

The result needs to carry an id even when there is no map, so a sequence of IMap is no longer enough. A small private class, ListedMap, holds the id and the map that may be absent, and its Name gives the map's name or, failing that, the id as text. Because it exposes Id and Name just as IMap does, the projection into rows can stay as it is. I show the raw id and not a phrase such as "unknown map", since a phrase needs a new localised resource and the id is what somebody has to look for in the configuration anyway.

Ordering deserves care. Known maps are sorted by Name today and that must not shift, so the unmatched ones go in a separate group behind them. Ordering first on whether Map is null does this, since false sorts before true, and ThenBy on Name then sorts the known group with the same default string comparison as now. Within the unmatched group Name is the id text, so those rows come out in a stable order too, whatever order the string has.

Repeated ids are worth settling at the same time. At present each occurrence becomes its own row, and the rows share one name because the name is the Guid string. Two identically named properties in one collection are of no use to the grid, and a summary reading "(Harbour, Harbour)" is plainly wrong. Applying Distinct after parsing, rather than to the raw pieces, also folds together two spellings of one Guid, such as upper and lower case.

Guid.Empty needs its own rule. It parses perfectly well, so a naive version shows a row of zeros as if it were a missing map. In this converter the empty Guid means that there is no map, so I drop it unless some map really carries that id, in which case it resolves and appears as it does today. Text that fails to parse is still dropped, as the present comment about "junk" describes.

The summary has to fit in a single grid cell, so it cannot spell out everything. I cap it at three entries and count the remainder: five known maps Arena, Base, Cave, Dune and Fort give "(Arena, Base, Cave, +2)", where the present lines give the fixed text. A plus sign and a number need no translation. The cost is that an unmatched id, being sorted last, can fall into the count when many maps are selected. I accept that, because expanding the row shows it and the known maps keep the order they have.

When the string lists nothing usable, for instance when it is empty or holds only junk, there are no names to show, and the existing resource text remains the answer. The other special case is a missing map manager, where _availableMaps is an empty sequence. Then every valid id is listed as itself, where today the expansion is empty. That seems more honest, as the configuration does contain those ids, and I extend the field's comment to say so.

GlobalTrackerUnitTypeDescriptor attaches this class through a TypeConverterAttribute by type, so the class name and its public parameterless constructor stay put. Two things still have to be checked elsewhere. Whatever handles the child rows should tolerate a row whose name is an id with no map, and SplitBySeparator should accept an empty string, since ConvertTo now relies on it as well; GetProperties probably already passes it one.

Tests should pin down the mixed string above, for both rows and summary, together with the boundary of exactly three entries, which has no count, and four, which ends in "+1". Beyond those I want cases for an empty string keeping the fixed text, an unmatched Guid.Empty giving no row, two spellings of one id giving one row, and an absent map manager giving rows that display the ids.

@@ -2,8 +2,8 @@
  * Acts as the property-grid type converter for a semicolon-separated string of map ids. The
  * constructor loads map metadata once from the service locator into _availableMaps, and all three
  * conversions use that snapshot. ConvertFrom turns a map name into that map's Guid id. ConvertTo
- * shows a fixed placeholder instead of the raw id list. GetProperties expands the id string into
- * one child row per known map, sorted by map name.
+ * names the listed maps instead of showing the raw id list. GetProperties expands the id string
+ * into one child row per listed map: known maps sorted by name, then ids that match no map.
  */
 using DRAREREX.BusinessLayer.Contracts.Map;
 using DRAREREX.BusinessLayer.Utility;
@@ -22,9 +22,14 @@
 	{
 		/// <summary>
 		/// Becomes an empty sequence when no IMapManager is registered or it has no metadata, so
-		/// every lookup finds nothing instead of failing.
+		/// every lookup finds nothing instead of failing. Ids are then listed as themselves.
 		/// </summary>
 		readonly global::System.Collections.Generic.IEnumerable<IMap> _availableMaps;
+
+		/// <summary>
+		/// How many maps the collapsed row names before it only counts the rest.
+		/// </summary>
+		const int MaxSummaryEntries = 3;
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -50,14 +55,31 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
-			// Only string values get the placeholder, so "id1;id2" displays as "(" + resource text
-			// + "...)". The individual ids appear as the expanded child rows instead.
-			if (destType == typeof(string) && value is string)
+			// Only string values get the summary, so "id1;id2" displays as "(Name1, Name2)". The
+			// full list appears as the expanded child rows.
+			var mapIdsStr = value as string;
+			if (destType == typeof(string) && mapIdsStr != null)
+			{
+				return BuildSummary(mapIdsStr);
+			}
+
+			return base.ConvertTo(context, culture, value, destType);
+		}
+
+		/// <summary>
+		/// Five maps give "(Name1, Name2, Name3, +2)". No maps give the fixed placeholder text.
+		/// </summary>
+		string BuildSummary(string mapIdsStr)
+		{
+			var listedMaps = GetListedMaps(mapIdsStr);
+			if (listedMaps.Length == 0)
 			{
 				return "(" + StringResources.GlobalTrackerConfiguration_MapsGroupNodeValue + "...)";
 			}
 
-			return base.ConvertTo(context, culture, value, destType);
+			var names = string.Join(", ", listedMaps.Take(MaxSummaryEntries).Select(map => map.Name));
+			var hiddenCount = listedMaps.Length - MaxSummaryEntries;
+			return "(" + names + (hiddenCount > 0 ? ", +" + hiddenCount : "") + ")";
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -72,21 +94,9 @@
 			{
 				return TypeDescriptor.GetProperties(value, attributes);
 			}
-			// For example, "id1;junk;id2" drops "junk" because it fails Guid parsing, and it drops
-			// any id with no matching map. The rest are sorted by Name. Each row is named by the
-			// Guid string and displays the map name.
-			var properties = mapIdsStr.SplitBySeparator(";")
-				.Select(id =>
-				{
-					Guid guid;
-					if (!Guid.TryParse(id, out guid))
-					{
-						return null;
-					}
-
-					return _availableMaps.FirstOrDefault(m => m.Id == guid);
-				}).Where(map => map != null)
-				.OrderBy(map => map.Name)
+			// For example, "id1;junk;id2" drops "junk" because it fails Guid parsing. Each row is
+			// named by the Guid string and displays the map name, or the id if no map matches it.
+			var properties = GetListedMaps(mapIdsStr)
 				.Select(map =>
 				{
 					return ValuePropertyDescriptor.Create(
@@ -101,6 +111,34 @@
 		}
 
 
+		/// <summary>
+		/// Reads each valid id once: known maps sorted by name, then ids that match no map.
+		/// </summary>
+		ListedMap[] GetListedMaps(string mapIdsStr)
+		{
+			Guid guid;
+			return mapIdsStr.SplitBySeparator(";")
+				.Where(id => Guid.TryParse(id, out guid))
+				.Select(id => Guid.Parse(id))
+				.Distinct()
+				.Select(id => new ListedMap { Id = id, Map = _availableMaps.FirstOrDefault(m => m.Id == id) })
+				// Guid.Empty means "no map", as in ConvertFrom, so it is not reported as unmatched.
+				.Where(listed => listed.Map != null || listed.Id != Guid.Empty)
+				.OrderBy(listed => listed.Map == null)
+				.ThenBy(listed => listed.Name)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// One id from the string. Map is null when no known map has that id.
+		/// </summary>
+		sealed class ListedMap
+		{
+			public Guid Id { get; set; }
+			public IMap Map { get; set; }
+			public string Name => Map != null ? Map.Name : Id.ToString();
+		}
+
 		public GlobalTrackerMapConverter()
 		{
 			var mapManager = Framework.Utility.DependencyInjector.ServiceLocator.GetInstanceOrDefault<IMapManager>();
